When a member's State belongs to a question with two possible answers, the member item cannot show what was answered. Both answers produce the same icon, "no answer" produces nothing at all, and an accepted member shows nothing in any state. The comments on State already set out the numbers for this case, but only as a possible addition. A member list should be able to show, for each member, the wording of the chosen answer or of "no answer", and keep it current as the state changes. Once a question is answered, the read icon should no longer appear. Ordinary messages, stored data and JSON must stay as they are.

State is one number with two possible meanings. For an ordinary message, 2 is read on screen and 3 is response sent. The comment block above the property then lists a second scale under "Possible adding", where 2 is txtA, 3 is txtB and 4 is no answer. The numbers have been thought through, but nothing in the getter or setter knows which scale applies to a given member.

The effect shows in StateText. With Accepted false, states 2 and 3 both return "\uF12D", and 4 falls to the default and returns an empty string. That suits a message, where both values mean the text has at least been read. For a question it loses the only interesting fact: two members who chose opposite answers look identical, and one who gave no answer looks like one with nothing to report.

The cause is a missing piece of context rather than a wrong mapping. The number alone cannot say whether 2 means read or answer A, so no rearrangement of the switch can solve this. The item has to be told that it is being shown for a question, and it needs the wording of the answers, because those texts belong to the question and not to the member.

I want that context supplied through SetQuestion, which takes the text of answer A, the text of answer B and the text for no answer. The three arrive together and IsQuestion becomes true in the same call, so a bound row never sees a question with only half of its texts. Three separately settable properties would allow exactly that, and each one would raise its own round of notifications.

The wording for no answer also comes from the caller. I could reach for a resource string here, but I would be guessing at a key, and the screen that knows the question is the better place to choose the phrase. It also leaves the class with no user-facing text of its own.

The chosen answer is exposed as AnswerText, separate from StateText. StateText yields glyphs, so it is probably bound to a label using an icon font, and ordinary words placed there would likely render badly. A second property lets a row give the answer its own label. It returns an empty string whenever the member is not in question mode or the state is not 2, 3 or 4.

I considered making AnswerText obey the same Accepted test as StateText and decided against it. New members start accepted, so that test would hide the answer of every member whose acceptance was never changed, which defeats the purpose. The answer is recorded in State itself and does not depend on acceptance. It follows that the Accepted setter needs no extra notification, since AnswerText never reads that value.

StateText does need one adjustment. In question mode, states 2 and 3 should no longer give the read glyph, because the answer now says more than the icon does and showing both would apply the message meaning to a question number. States 0 and 1 mean the same on both scales, so their glyphs stay, still only for a member who has not accepted. State 4 already gives an empty string there and continues to.

Take a member with Accepted false and State 2. Today StateText is "\uF12D", and with State 3 it is the same "\uF12D". After SetQuestion("Yes", "No", "No reply"), State 2 gives an AnswerText of "Yes" and State 3 gives "No", while StateText is empty for both. If SetQuestion is never called, StateText for those two states is still "\uF12D" and AnswerText is empty.

State 4 is the other telling case. Today the result is an empty string whether or not the member has accepted. With the same three texts, AnswerText becomes "No reply" in both situations. With State 1 and Accepted false, StateText remains "\uF12C" and AnswerText is empty, so the row reports that the question was opened and claims nothing about an answer.

Notifications must follow both inputs. A change of State already announces StateText, and in question mode it has to announce AnswerText as well. I keep that second announcement behind the question flag so ordinary members raise exactly what they raise now. SetQuestion and ClearQuestion each announce IsQuestion, StateText and AnswerText, since all three can change. Because AnswerText is computed on each read, it makes no difference whether the state or the texts are set first.

ClearQuestion is there because the same member object may be shown again in an ordinary list. Without a way back, its states 2 and 3 would go on hiding the read glyph. It also drops the texts, so wording from an earlier question does not linger on the item. State itself is left alone, as the number is stored and clearing a display mode should not rewrite it.

This class is also a table row, so the storage side matters. IsQuestion and AnswerText carry both Ignore and JsonIgnore, just as StateText does, which keeps them out of the table and out of the JSON. The texts live in private fields. State keeps its type, its numbers and its attribute, so rows already saved read back with the same values. The rest of the program creates members with object initialisers and assigns their properties directly, and all of that compiles and behaves as before because the default mode is the ordinary one.

I also want names for the numbers, since 2 and 3 now appear in two places with different meanings. The message scale and the question scale each get their own constants, with the shared 0 and 1 declared once. A switch that uses the message names in StateText and the answer names in AnswerText shows which scale it is reading. Tests should pin every state from 0 to 4 in both modes with Accepted true and false, the return to ordinary glyphs after ClearQuestion, and the names announced when State changes. One further check should confirm that a member without a question announces no AnswerText. The screens that list answers still have to call SetQuestion and bind AnswerText, and until they do nothing on screen changes.

@@ -2,7 +2,8 @@
  * Maps one member of a group to a row of the GroupMembers table, keyed by the group's KeyMembers
  * joined with the user key, and exposes it as an observable item for member lists. Stored fields
  * record admin status, acceptance and a numeric State. StateText turns State into an icon string
- * only while the member has not accepted. IsInformed and IsParticipant exclude each other whenever
+ * only while the member has not accepted. After SetQuestion, State is read as the reply to a question
+ * with two answers and AnswerText gives its wording. IsInformed and IsParticipant exclude each other whenever
  * either is set true. Fields marked [Ignore], such as the linked profile, role, commands and
  * selection flags, exist only in memory.
  */
@@ -50,6 +51,24 @@
         public string KeyAdminOld { get; set; } = string.Empty;
         #endregion
 
+        #region States
+        /// <summary>
+        /// Values of State for a message with a unique answer.
+        /// </summary>
+        public const int StateNotReceived = 0;
+        public const int StateOpened = 1;
+        public const int StateRead = 2;
+        public const int StateResponseSent = 3;
+
+        /// <summary>
+        /// Values of State for a question with two answers; StateNotReceived and StateOpened mean
+        /// the same as for a message.
+        /// </summary>
+        public const int StateAnswerA = 2;
+        public const int StateAnswerB = 3;
+        public const int StateNoAnswer = 4;
+        #endregion
+
         #region Variables
         /// <summary>
         /// New members start accepted, participating, not informed and with State 0.
@@ -61,6 +80,11 @@
         private bool _isInformed;
         private bool _isParticipant = true;
         private int _state;
+
+        private bool _isQuestion;
+        private string _textAnswerA = string.Empty;
+        private string _textAnswerB = string.Empty;
+        private string _textNoAnswer = string.Empty;
 
         private string _isSelected = "1";
 
@@ -152,11 +176,11 @@
         //1 - opened but not read in alert mode
         //2 - read on screen
         //3 - response sent
-        //Possible adding, pregunta de didactico
+        //For a question with two answers, see SetQuestion
         //0 -not received
         //1 - opened but not read in alert mode
-        //2 - txtA
-        //3 - txtB
+        //2 - answer A
+        //3 - answer B
         //4 - no answer
         [JsonIgnore]
         public int State
@@ -167,11 +191,16 @@
             }
             set
             {
-                // Stored but not sent in JSON; a change also notifies StateText.
+                // Stored but not sent in JSON; a change also notifies StateText and, for a
+                // question, AnswerText.
                 if (_state != value)
                 {
                     SetProperty(ref _state, value);
                     NotifyPropertyChanged("StateText");
+                    if (_isQuestion)
+                    {
+                        NotifyPropertyChanged("AnswerText");
+                    }
                 }
             }
         }
@@ -184,19 +213,19 @@
             {
                 // An accepted member shows no state icon. Otherwise states 0 and 1 each have their
                 // own glyph, 2 and 3 share one, and any other value, such as 4, gives an empty
-                // string.
+                // string. For a question 2 and 3 are the answers, which AnswerText shows, so they
+                // give no glyph.
                 if (!Accepted)
                 {
                     switch (_state)
                     {
-                        case 0:
+                        case StateNotReceived:
                             return "\uF150";
-                        case 1:
+                        case StateOpened:
                             return "\uF12C";
-                        case 2:
-                            return "\uF12D";
-                        case 3:
-                            return "\uF12D";
+                        case StateRead:
+                        case StateResponseSent:
+                            return _isQuestion ? string.Empty : "\uF12D";
                         default:
                             return string.Empty;
                     }
@@ -206,6 +235,79 @@
         }
 
         /// <summary>
+        /// True between SetQuestion and ClearQuestion; kept in memory only.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsQuestion
+        {
+            get
+            {
+                return _isQuestion;
+            }
+        }
+
+        /// <summary>
+        /// Wording of the reply to the question, or an empty string while there is none. It does not
+        /// depend on Accepted, because the reply is recorded in State.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string AnswerText
+        {
+            get
+            {
+                if (_isQuestion)
+                {
+                    switch (_state)
+                    {
+                        case StateAnswerA:
+                            return _textAnswerA;
+                        case StateAnswerB:
+                            return _textAnswerB;
+                        case StateNoAnswer:
+                            return _textNoAnswer;
+                        default:
+                            return string.Empty;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the member for a question, e.g. ("Yes", "No", "No reply") with State 3 gives
+        /// AnswerText "No".
+        /// </summary>
+        public void SetQuestion(string textAnswerA, string textAnswerB, string textNoAnswer)
+        {
+            _textAnswerA = textAnswerA;
+            _textAnswerB = textAnswerB;
+            _textNoAnswer = textNoAnswer;
+            _isQuestion = true;
+            NotifyQuestionChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the meaning State has for a message; State itself is not changed.
+        /// </summary>
+        public void ClearQuestion()
+        {
+            _textAnswerA = string.Empty;
+            _textAnswerB = string.Empty;
+            _textNoAnswer = string.Empty;
+            _isQuestion = false;
+            NotifyQuestionChanged();
+        }
+
+        private void NotifyQuestionChanged()
+        {
+            NotifyPropertyChanged("IsQuestion");
+            NotifyPropertyChanged("StateText");
+            NotifyPropertyChanged("AnswerText");
+        }
+
+        /// <summary>
         /// Profile of this member, attached in memory only.
         /// </summary>
         [Ignore]
